DriverSize on the remote scan details accepts any float. Code that works out a size wrongly can store NaN, an infinity or a negative number, and nothing complains until the bad figure turns up in a scan result, with no hint of which driver it belongs to. Assigning such a size from code should fail at once with an argument exception whose message says what is wrong and identifies the driver, by ID or, failing that, by title. Valid sizes, including zero, must work as today. Payloads being deserialized must still load whatever size they carry, and member names must not change.

DriverSize is an automatic property today, with a bare get and set under a data member called driverSize. Whatever float arrives is kept. That is fine for a string, where almost any text can be legitimate, but a float has values that can never be a size: NaN, the two infinities and everything below zero. The property takes them as readily as a real size, so a mistake in the code that computes the size leaves no trace at the point where it is made.

The value is computed, not just copied, which makes this worth closing. I know that RemoteCommandExecutionBase fills it with driverSize / 1024f / 1024f on an instance it has just created. Division by a constant does not produce a bad value from a good one, but it carries a bad one straight through: NaN stays NaN, infinity stays infinity, and a negative input stays negative. An input of -1 becomes roughly -0.00000095, which anyone reading a rounded figure would take for zero.

The natural place for the check is the setter, because the faulty value and the code that produced it are both on the stack there. Checking later, for instance when the object is about to be written out, would report the problem far from its cause, and by then a list of many drivers may be involved. Replacing a bad size with zero is the other obvious option, but it would turn an error into a plausible-looking figure, which is worse than what we have.

An exception that only says the argument is out of range would not help much, since a scan probably covers many drivers. The object already knows which one it is, so the message should say so. I use DriverId first, then DriverTitle, and if both are null or empty a phrase saying the driver has neither. This makes the order of assignment matter a little: the ID can only be named if it is set before the size. The caller assigns the size in a statement of its own after creating the instance, so the ID is probably there by then. A short comment on DriverId states the point, and one on DriverTitle explains its role as the fallback.

Deserialization needs separate thought. The data member sits on the property, so a serializer reading a payload goes through the same setter. If the check ran there too, a payload holding a negative size that loads today would stop loading, and one odd entry could cost the reader the whole result. The fault lies with whoever wrote the payload, and the reader cannot correct it. So the check is for code that assigns a size, and reading stays as tolerant as it is now.

To tell the two apart I use the serialization callbacks from System.Runtime.Serialization, the namespace the class already imports for its contract attributes. One callback raises a private flag before the members are filled, the other lowers it afterwards, and the setter checks the size only while the flag is down. Moving the data member attribute to the backing field would also bypass the setter, but it would shift the contract from the public property to a private field, and a serializer or tool that looks only at public members could treat that differently. The attribute stays where it is. The flag and the field carry no DataMember attribute, so under the data contract they are not part of the payload.

Two examples show the difference. Take an instance with DriverId "D100" and assign -1f to DriverSize. At present the assignment succeeds and the getter returns -1. With the check it throws ArgumentOutOfRangeException, with a message that begins "The size of driver 'D100' must be a finite number that is not negative." The exception also carries the rejected value. Assign 12.5f instead and both versions store and return 12.5.

The edges are simple but need exact handling. Zero passes, because only values strictly below zero are refused, and an object whose size is never set still reads as 0. NaN has to be tested explicitly, since the comparison with zero is false for it. Positive infinity needs its own test for the same reason. The check comes before the field is written, so a refused assignment leaves the earlier size in place.

What remains to be checked is whether any producer uses a negative number on purpose to mean that the size is unknown. The division into 1024ths suggests a plain byte count, so probably not, but such a caller would now get an exception, and that is the one visible change for existing code.

Tests should pin down that NaN, both infinities and a negative size throw, and that the message names the ID, then the title when the ID is empty, then neither. They should confirm that zero and 12.5f round-trip through the property and that a refused value leaves the old one intact. One more test should deserialize a payload with a driverSize of -1, expect it to load with that value, and then show that assigning -1f to the loaded object throws, which proves the flag is lowered again.

@@ -1,5 +1,6 @@
 namespace Torritix.Services.SupportAssist.DomainModel
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,12 +9,18 @@
     [DataContract]
     public class DriverRemoteScanDetails
     {
+        // True while a serializer fills the object; sizes it reads are then taken as they come.
+        private bool isDeserializing;
+
+        private float driverSize;
+
         /// <summary>
         /// Gets or sets the Driver ID
         /// </summary>
         [DataMember(Name = "driverId")]
         public string DriverId
         {
+            // Names the driver in size errors, so it is best set before DriverSize.
             get;
             set;
         }
@@ -24,6 +31,7 @@
         [DataMember(Name = "driverTitle")]
         public string DriverTitle
         {
+            // Names the driver in size errors when there is no DriverId.
             get;
             set;
         }
@@ -156,13 +164,29 @@
         /// <summary>
         /// Gets or sets the Size of the Driver
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Code assigns a size that is negative, infinite or not a number. Deserialization takes
+        /// any size it reads.
+        /// </exception>
         [DataMember(Name = "driverSize")]
         public float DriverSize
         {
             // The only float in this contract, so sizes keep fractional parts with single
             // precision.
-            get;
-            set;
+            get
+            {
+                return this.driverSize;
+            }
+
+            set
+            {
+                if (!this.isDeserializing)
+                {
+                    this.CheckDriverSize(value);
+                }
+
+                this.driverSize = value;
+            }
         }
 
         /// <summary>
@@ -175,5 +199,43 @@
             get;
             set;
         }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
+
+        private void CheckDriverSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    "The size of " + this.DescribeDriver() + " must be a finite number that is not negative.");
+            }
+        }
+
+        private string DescribeDriver()
+        {
+            if (!string.IsNullOrEmpty(this.DriverId))
+            {
+                return "driver '" + this.DriverId + "'";
+            }
+
+            if (!string.IsNullOrEmpty(this.DriverTitle))
+            {
+                return "driver titled '" + this.DriverTitle + "'";
+            }
+
+            return "a driver without ID or title";
+        }
     }
 }
